When the arrows on a numeric panel item step past Maximum or Minimum, the value always wraps around to the other limit. This happens on a single tap and when holding an arrow. For example, with the range 1 to 63, pressing up at 63 jumps to 1.

For many settings a sudden jump from the top of the range to the bottom is surprising. It is also easy to trigger by holding an arrow a moment too long. There is no way to make the arrows stop at the limits.

Add a public WrapAround option so a caller can choose that behaviour. It should default to today's wrapping so existing screens behave the same.

The item has two up/down arrows, and they change `_value` in two places. The first is `OnTimerTick`, which handles hold-to-repeat. The second is `OnMouseUp`, which takes one step when a tap ended before any tick fired. Both places apply the same rule. A decrement that falls below `_min` sets `_value` to `_max`, and an increment that rises above `_max` sets it to `_min`. The comment in `OnTimerTick` says so outright: "The value wraps instead of stopping". Nothing a caller can set changes this. `Maximum`, `Minimum` and the `Value` setter control the range and clamp direct assignment, but the arrows always wrap.

One known caller sets Minimum 1 and Maximum 63 for a speed multiplier. Under the present lines, a tap on the up arrow at 63 gives 1, and a tap on the down arrow at 1 gives 63. For a setting like that, the more natural behaviour is for the arrows to stop at the end of the range. I want that available without taking wrapping away from anyone who relies on it.

I will add a public `WrapAround` property backed by a private `_wrapAround` field, with a default of true. Both constructors already set every default field by hand, so each one gets a `_wrapAround = true;` line. That keeps them symmetrical; otherwise the field would silently default to false and change behaviour. With the default left at true, every existing user, including the caller above, keeps getting exactly what it gets today.

The stepping logic is duplicated, and the option has to be honoured in both copies. So I will pull it into one private helper, `_stepValue(bool up)`, that both sites call. I considered leaving the two copies inline and turning each assignment into `_wrapAround ? _max : _min`. That would work, but it leaves two copies of the same rule that can drift apart. The comment in `OnMouseUp` already says the tap step uses "the same wrap-around as OnTimerTick", which tells me the two are meant to stay identical.

The helper keeps the direction-specific shape of the present code rather than running one combined clamp. Going down, it decrements and then only tests the lower bound. Going up, it increments and then only tests the upper bound.

This matters in odd states. `Minimum` and `Maximum` are clamped only to 0 and 99, not against each other, so `_min` can end up above `_max`. The value can also sit outside the range if the limits change after `Value` was set. A single clamp against both bounds would move the value in those states where the present code leaves it alone. Keeping one test per direction means that with `WrapAround` true the helper gives exactly the old result in every state.

With `WrapAround` false, an out-of-range step goes to the limit it crossed. Down lands on `_min` and up lands on `_max`.

The helper returns whether `_value` actually changed. I want that for the hold case. In clamp mode, holding the up arrow at Maximum keeps the timer firing every 100 ms, because `OnTimerTick` sets `_timer.Interval = 100` and nothing stops it until mouse-up. Each of those ticks currently ends in `_notifyRequestAction("INVALIDATE")`, which would repaint a number that did not move. I will make the tick invalidate only when the step changed the value.

`_timerTicked` is still set at the top of the tick regardless. So the release still knows a hold took place and does not add an extra step.

This also covers ticks where neither arrow flag is set. `OnMouseMove` clears the press flags on a drag but leaves the timer enabled, and those ticks now skip the redraw too. Nothing on screen differs, because the value did not change. The cached bitmap is not touched in either case, since the tick never destroyed it.

In wrap mode, a step changes the value except in degenerate cases such as the one where Minimum equals Maximum. There, stepping down from the single value wraps back onto it. Skipping an invalidate then is harmless.

I am deliberately leaving the release-time notification alone. `OnMouseUp` raises `OnValueChanged` when `_timerTicked | _showDownPressed | _showUpPressed` is true, so it fires once per arrow release. In clamp mode, a tap at the limit therefore still raises the event, carrying the unchanged value. Changing that would alter what existing listeners see, for instance in the equal-limits case under wrapping. The event hands over the current value, so a listener that compares it with its own state loses nothing.

The dialog path in `OnMouseUp` is also untouched. It passes `_min` and `_max` to the numeric box and takes the confirmed number as is. That has nothing to do with wrapping.

Two comments need mending. The comment in `OnTimerTick` that explains wrapping with the 0 to 99 example moves into the helper and is reworded to describe both modes. The `OnMouseUp` comment speaks of "the same wrap-around as OnTimerTick" and now says "the same limit handling as OnTimerTick". The property gets XML documentation stating the default and that only arrow stepping is affected, because the `Value` setter already clamps.

Changing `WrapAround` needs no buffer reset or invalidate, since it changes nothing drawn. It is a plain field-backed property like `AutoShowDialog` and `ButtonAnimation`.

Here are concrete values with Minimum 1, Maximum 63 and Value 63. A tap on the up arrow with no tick gives 1 today, and gives 1 with the option left at its default. With `WrapAround` false, it gives 63: the increment reaches 64, which is above 63, so the value is set back to `_max`. `OnValueChanged` fires with 63 in that case.

Now take Value 2 under clamping, held on the down arrow. The first tick gives 1. Every later tick computes 0, clamps it back to 1, reports no change and skips the invalidate. The release raises `OnValueChanged` with 1 and does no extra step, because `_timerTicked` is set.

Tests should pin down four things. First, the default is true on both constructors. Second, with the default, the up arrow at Maximum and the down arrow at Minimum still wrap, as before. Third, with `WrapAround` false, both the tap path and the timer path stop at the limits. Fourth, Value 63 with up in clamp mode stays 63 and still raises one value-changed event on release.

The existing expectation that the speed item shows 27 after setup is unaffected, since it goes through the `Value` setter. One more case worth covering is Minimum above Maximum under wrapping. It should give the same values the old inline code gave, which guards against the helper quietly turning into a two-sided clamp.

@@ -144,6 +144,11 @@
         private int _value;
         private bool _visible;
         private int _width;
+        /// <summary>
+        /// When true the arrows wrap past Maximum to Minimum and back; when false they stop at
+        /// the limits.
+        /// </summary>
+        private bool _wrapAround;
 
         /// <summary>
         /// Initializes a new SensePanelNumericItem
@@ -170,6 +175,7 @@
             _text2 = String.Empty;
             _visible = true;
             _width = Resolution.ScreenIsVGA ? (int)SensePanels.Default_Width_VGA : (int)SensePanels.Default_Width_QVGA;
+            _wrapAround = true;
             _timer = new Timer();
             _timer.Tick += new EventHandler(this.OnTimerTick);
             // The first tick waits one second so a short tap is a single step; OnTimerTick then
@@ -204,6 +210,7 @@
             // Name is the only difference from the parameterless constructor; it overwrites the
             // String.Empty set just above.
             _name = Name;
+            _wrapAround = true;
             _timer = new Timer();
             _timer.Tick += new EventHandler(this.OnTimerTick);
             _timer.Interval = 1000;
@@ -302,6 +309,32 @@
             return retValue;
         }
 
+        private bool _stepValue(bool up)
+        {
+            // One arrow step. With WrapAround the value runs past one limit onto the other, for
+            // example with Minimum 0 and Maximum 99, stepping down from 0 gives 99 and stepping up
+            // from 99 gives 0. Without it the value stops at the limit it crossed. Each direction
+            // only tests its own limit. Returns whether the value changed.
+            int oldValue = _value;
+            if (up)
+            {
+                _value++;
+                if (_value > _max)
+                {
+                    _value = _wrapAround ? _min : _max;
+                }
+            }
+            else
+            {
+                _value--;
+                if (_value < _min)
+                {
+                    _value = _wrapAround ? _max : _min;
+                }
+            }
+            return _value != oldValue;
+        }
+
         private Size _getImageSize()
         {
             // Size is cached and cleared whenever Thumbnail or IThumbnail changes. If both images
@@ -766,6 +799,24 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether stepping with the arrows past Maximum or Minimum wraps around to
+        /// the other limit. When false the value stops at the limit instead.
+        /// </summary>
+        /// <remarks>Defaults to true. Only stepping with the arrows is affected; the Value setter
+        /// always clamps.</remarks>
+        public bool WrapAround
+        {
+            get
+            {
+                return _wrapAround;
+            }
+            set
+            {
+                _wrapAround = value;
+            }
+        }
+
         #region Timer events
 
         private void OnTimerTick(object sender, System.EventArgs e)
@@ -773,27 +824,21 @@
             _timerTicked = true;
             // After the first one-second delay, repeats run every 100 ms until mouse-up or a drag.
             _timer.Interval = 100;
+            bool changed = false;
             if (_showDownPressed)
             {
-                _value--;
-                if (_value < _min)
-                {
-                    // The value wraps instead of stopping. For example, with Minimum 0 and Maximum
-                    // 99, stepping down from 0 gives 99 and stepping up from 99 gives 0.
-                    _value = _max;
-                }
+                changed = _stepValue(false);
             }
             if (_showUpPressed)
             {
-                _value++;
-                if (_value > _max)
-                {
-                    _value = _min;
-                }
+                changed = _stepValue(true);
             }
             // The buffer is kept because the number is drawn on top of the cached bitmap in
-            // OnRender each time.
-            _notifyRequestAction("INVALIDATE");
+            // OnRender each time. Nothing is redrawn while the value rests at a limit.
+            if (changed)
+            {
+                _notifyRequestAction("INVALIDATE");
+            }
         }
 
         #endregion
@@ -892,22 +937,14 @@
                         if (x >= _rectNum.X)
                         {
                             // A tap without a repeat tick counts as one step, with the same
-                            // wrap-around as OnTimerTick.
+                            // limit handling as OnTimerTick.
                             if (_showDownPressed && !_timerTicked)
                             {
-                                _value--;
-                                if (_value < _min)
-                                {
-                                    _value = _max;
-                                }
+                                _stepValue(false);
                             }
                             if (_showUpPressed && !_timerTicked)
                             {
-                                _value++;
-                                if (_value > _max)
-                                {
-                                    _value = _min;
-                                }
+                                _stepValue(true);
                             }
                             // Raised once on release for the whole hold, not once per timer tick.
                             if (_timerTicked | _showDownPressed | _showUpPressed)
